The long comment test puts its surrogate pair only at the very end, probably well away from any word boundary, and reads the comment back only as a whole. Cover a pair that falls where a word fills up, and check that each encoded word is readable alone, because mail readers may decode words separately.

The test builds one input, sixty ü followed by an emoji, checks that the encoded comment splits into several words of at most 75 characters, and compares Comment with the input. Its remark says the equal result shows the pair survived the split. That is more than the input proves, since nothing makes a split fall near the pair.

The arithmetic shows the gap. A UTF-8 Base64 word spends 12 of its 75 characters on framing, which leaves 60 usable Base64 characters, or 45 bytes. If words are filled with whole characters, each of the first two takes 22 ü, or 44 bytes. The last 16 ü take 32 bytes of the third word, and the four-byte emoji ends at byte 36, comfortably inside. With 21 ü in front, the emoji would run from byte 42 to 46 and cannot fit in the first word; with 22 it would run from 44 to 48. Those two positions are the ones worth pinning, and 60 keeps the present input exactly.

I turn the test into a theory over the number of leading ü and put the rest after the pair, so the total length stays the same and the demand for more than one word still holds. A separate test would repeat the same setup and length checks for no gain. How full the splitter really packs its words is its own affair; if it stops earlier, the new positions probably miss the boundary, but the assertions remain valid.

Position alone is not enough. A reader that joins the bytes of neighbouring words before decoding would hide a character cut in two, so the whole-comment comparison could pass on bad output. I therefore also give each word to its own MailAddress and join what Comment returns. A cut emoji would then come back damaged and the joined text would differ from the input. The existing assertions all stay, and the remark about the pair has to change to match what is now checked.

@@ -69,19 +69,32 @@
         }
     }
 
-    [Fact]
-    public void LongCommentIsSplitIntoWordsOfAtMost75Characters()
+    [Theory]
+    [InlineData(21)]
+    [InlineData(22)]
+    [InlineData(60)]
+    public void LongCommentIsSplitIntoWordsOfAtMost75Characters(int lead)
     {
         // Sixty two-byte UTF-8 characters plus a surrogate pair are more than one encoded word can
-        // hold, so the encoded comment must be split on spaces. Reading Comment back equal to the
-        // input shows the pair survived the split.
-        string comment = new string('ü', 60) + "😀";
+        // hold, so the encoded comment must be split on spaces. A 75-character Base64 word has room
+        // for 45 bytes, so after 21 or 22 leading characters the pair does not fit in the first word.
+        string comment = new string('ü', lead) + "😀" + new string('ü', 60 - lead);
         using (var address = new MailAddress { Comment = comment })
         {
             string[] words = address.EncodedComment.Split(' ');
             Assert.True(words.Length > 1);
             Assert.All(words, w => Assert.True(w.Length <= 75));
             Assert.Equal(comment, address.Comment);
+            // Each word is also read alone, which fails if a character is cut between two words.
+            string joined = "";
+            foreach (string word in words)
+            {
+                using (var part = new MailAddress { Comment = word })
+                {
+                    joined += part.Comment;
+                }
+            }
+            Assert.Equal(comment, joined);
         }
     }
 
